Reading and writing the text fields of a portfolio by name does culture-aware comparisons, and a write keeps testing after its field is found. This probably runs per field and record, so make it cheaper. Names should match exactly; values and base forwarding must stay unchanged.

SetStringValue and GetStringValue find their property by calling CompareTo on the incoming name. For strings that is a comparison under the current culture, meant for sorting, while all that is needed here is a yes or no on a fixed identifier. The setter also has four independent tests, so it runs the remaining ones even after a match. The program keeps a GenericDB of Portfolios, which probably moves each row through these by-name accessors, so the cost most likely multiplies by fields and records.

I use the instance Equals, which compares ordinally and can reject a string of a different length without looking at its characters. The four names have lengths 10, 4, 7 and 11, so a wrong registered string name fails at once. In the setter I chain the tests with else if, because one name can match only one of them. A switch would also compare ordinally, but it would let a null name fall through to the base, whereas today CompareTo on a null name throws. Calling Equals on sName keeps that. A dictionary of delegates seems too much for four names.

Take SetStringValue("Identifier", "A1"). Today it stores "A1" and then makes three more culture comparisons before reaching the base; afterwards it stores "A1" after one test and goes straight to the base call. GetStringValue("PriceListId") still makes four tests and returns the same property, but the first three become cheap rejections.

One difference is deliberate: a culture comparison may treat "Name" with a soft hyphen in it as equal to "Name", and an ordinal one does not. Such a name now goes only to the base, which is right for identifiers, though I should check that callers pass the plain names. A test should set and read back all four fields, confirm that "name" in lower case leaves Name alone, and confirm that a null name still throws in both methods.

@@ -79,19 +79,21 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Identifier") == 0)
+            // Field names are fixed identifiers: compare them ordinally and stop testing at the
+            // first match.
+            if (sName.Equals("Identifier"))
             {
                 Identifier = sValue;
             }
-            if (sName.CompareTo("Name") == 0)
+            else if (sName.Equals("Name"))
             {
                 Name = sValue;
             }
-            if (sName.CompareTo("Updated") == 0)
+            else if (sName.Equals("Updated"))
             {
                 Updated = sValue;
             }
-            if (sName.CompareTo("PriceListId") == 0)
+            else if (sName.Equals("PriceListId"))
             {
                 PriceListId = sValue;
             }
@@ -120,19 +122,20 @@
 
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Identifier") == 0)
+            // Ordinal comparison, as in SetStringValue.
+            if (sName.Equals("Identifier"))
             {
                 return Identifier;
             }
-            if (sName.CompareTo("Name") == 0)
+            if (sName.Equals("Name"))
             {
                 return Name;
             }
-            if (sName.CompareTo("Updated") == 0)
+            if (sName.Equals("Updated"))
             {
                 return Updated;
             }
-            if (sName.CompareTo("PriceListId") == 0)
+            if (sName.Equals("PriceListId"))
             {
                 return PriceListId;
             }
